MsgTaskSelectScheme, the task-selection message that carries a scheme guid, cannot travel as JSON. Its companion message can, so a page that passes a selection as a string loses the scheme. Its text form should become its JSON, replacing whatever it inherits today, and assigning such a string to the type should give the message back with the guid intact. A null or empty string should give null. It is fine if callers can then create an empty message and set its guid. Existing construction must keep working.

The header comment states the imbalance plainly: one message type adds a scheme guid, and the other turns into JSON and is built back from it. So the type that knows the scheme is the one that cannot be passed as text. MsgTaskSelectScheme has a single constructor with eleven arguments, and its SchemeGuid has a private setter. Neither suits JavaScriptSerializer, which needs a public parameterless constructor to create the object and only fills properties whose setters are public.

The setter is the part that is easy to miss. Take a message built with "a1b2" as its last argument. Serialized by hand today, it does produce a "SchemeGuid":"a1b2" entry, because the getter is public. Reading that text into the type fails for lack of a parameterless constructor. If I add only that constructor, the read succeeds but leaves SchemeGuid null without any complaint, which is worse than an error. With the constructor and a public setter together, the same text gives back a message whose SchemeGuid is "a1b2". Assigning the string straight to a MsgTaskSelectScheme variable does not compile at present, and afterwards it is the normal way in.

I considered keeping the setter private and picking the guid out of a parsed dictionary inside the conversion. That means parsing the text twice, or mapping every inherited member by hand, and it has to be revisited whenever the message grows. A public setter costs some immutability, but existing readers are untouched: TaskSelectSchemeInfo only reads msg.SchemeGuid. I also considered putting a guid on MsgSchemeTaskSelect instead. That would add a key to JSON which pages or saved data may already depend on, so I leave that type alone and let the scheme message gain its own text form.

For the shape of the feature I follow the convention the companion type already has: ToString writes the JSON and an implicit conversion from string reads it. Separately named methods would avoid touching ToString, but two sibling messages with different ways of becoming text would be awkward for anyone handling both. The price is that ToString on MsgTaskSelectScheme no longer returns what it inherits. Any code that displays or compares that text would notice, so a search for such uses is worth doing before merging.

For edge cases, a null or empty string gives null, matching how the companion treats "". JSON without a SchemeGuid entry, such as text from a selection made without a scheme, still gives a message, with SchemeGuid null. Malformed text lets the serializer's exception through, since hiding it would make a broken payload look like no selection. The inherited values depend on the base class having public setters for them. It probably does, as the companion already round-trips through the same base, but a test should confirm it.

The eleven-argument constructor keeps its signature and still fills the guid from schemeTitle, odd as that name is, because renaming the parameter could break named arguments. The header comment becomes false once both types convert, so it has to be reworded. Tests should build a message with a known guid, assign its ToString result back to the type and check the guid along with a few inherited values. They should also pin null for the empty string, and a null guid when the entry is absent.

@@ -1,6 +1,7 @@
 /*
- * Task-selection message types for schemes. One adds a scheme guid; the other turns into JSON
- * through ToString and is built back from a JSON string through an implicit conversion.
+ * Task-selection message types for schemes. Both turn into JSON through ToString and are built
+ * back from a JSON string through an implicit conversion; MsgTaskSelectScheme also carries a
+ * scheme guid.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -9,7 +10,11 @@
 {
     public class MsgTaskSelectScheme : EntityTree.MSGTaskSelect
     {
-        public string SchemeGuid { get; private set; }
+        /// <summary>
+        /// The setter is public because JavaScriptSerializer skips properties without one, and
+        /// the guid would then be lost when the message is read back from JSON.
+        /// </summary>
+        public string SchemeGuid { get; set; }
 
         public MsgTaskSelectScheme(int taskId, string taskTitle, bool hasPeriodTable, Nullable<int> periodViewId, Nullable<int> periodTableId,
                                    string periodKeyData, string periodEntitySelectInfo, string periodTitle, string dataAreaCode, string dataAreaTitle,string schemeTitle)
@@ -18,6 +23,34 @@
         {
             // The guid property is filled from the last constructor argument, schemeTitle.
             this.SchemeGuid = schemeTitle;
+        }
+
+        /// <summary>
+        /// JavaScriptSerializer needs a parameterless constructor to deserialize into this type.
+        /// </summary>
+        public MsgTaskSelectScheme(){}
+
+        /// <summary>
+        /// Gives the message as JSON, scheme guid included.
+        /// </summary>
+        public override string ToString()
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(this);
+        }
+
+        /// <summary>
+        /// Builds the message back from ToString output. A null or empty string gives null;
+        /// JSON without a scheme guid gives a message whose SchemeGuid is null.
+        /// </summary>
+        public static implicit operator MsgTaskSelectScheme(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Deserialize<MsgTaskSelectScheme>(json);
         }
     }
 
